Rewarded videos are held back by the same delay as the skippable ones. A player who taps "watch for a reward" in the first two minutes of play, or soon after an interstitial, gets a cancel, even though the player asked for that ad. Rewarded videos need their own delay, set separately in the inspector, so designers can let them through sooner while interstitials keep their spacing. Lowering that delay must not let a second ad start while one is still playing, because that second ad would take over the first caller's callbacks. With the defaults as they are, nothing should change.

Today both readiness properties use one condition: `Time.time - lastAdTime > adsTimeout`, plus `Advertisement.IsReady` for their own zone. `lastAdTime` starts at 0 and `adsTimeout` at 120, so neither kind of video can show before 120 seconds of game time. Neither can show within 120 seconds of the last ad of either kind. For interstitials that is the point. For rewarded videos it is a poor fit, because the player asks for them and expects a reward, and a cancel at that moment reads as a broken button.

The cause is that the delay is a single field shared by every zone. `ShowSkipableVideo` and `ShowRewardedVideo` only differ in the zone string they pass. `ShowVideo` checks the delay a second time using `adsTimeout`, whatever the zone is. So a lower delay for rewarded ads needs a second public float, `rewardedAdsTimeout`. Its default must be 120f so that a scene built today behaves the same. That includes the object created from code with only `adsKey` set.

I keep one `lastAdTime` and make it count for both kinds of ad. Each zone is measured against its own limit, but the clock is shared. A rewarded video just watched still pushes the next interstitial back by `adsTimeout`, which seems right: the player should not get a forced ad straight after a voluntary one. An interstitial pushes the next rewarded video back only by `rewardedAdsTimeout`. I considered a separate last-time field for rewarded ads. That would let an interstitial start the moment a rewarded video ends, so I reject it.

The three places that test the delay now share one helper, `IsZoneReady(videoZone)`. It picks the limit through `GetTimeout`, which returns `rewardedAdsTimeout` for "rewardedVideo" and `adsTimeout` for every other zone. Without the helper, the limit would have to be chosen in each property and again inside `ShowVideo`. The check inside `ShowVideo` currently repeats the condition with `<` rather than negating `>`. That duplication is how the two copies came to differ, and it is how a per-zone limit would drift too.

That difference needs a closer look. The old guard in `ShowVideo` cancels on the delay only when `Time.time - lastAdTime < adsTimeout`, so it lets exact equality through. The properties demand strictly greater. Both public entry points test their property before calling `ShowVideo`, so at exact equality the property has already cancelled. `ShowVideo` never sees that case from outside. Switching `ShowVideo` to `!IsZoneReady(videoZone)` therefore changes nothing a caller can notice. It does make the boundary the same, strictly greater, everywhere.

Allowing a short rewarded delay exposes a weakness that the existing comment already admits. The callbacks live in three fields, and a new Show before the result replaces them. With 120 seconds between ads this can hardly happen, because the second request is cancelled by the delay while the first ad plays. With `rewardedAdsTimeout` at, say, 5, a double tap or a second button could start a new show. That show would overwrite `OnAdsFinished` and the rest, and the first caller would never hear its result. So the same feature needs a flag, `isShowingAd`. It is set when `ShowVideo` hands the zone to `Advertisement.Show` and cleared at the top of `ShowResultHandle`. `IsZoneReady` refuses while the flag is set, which means both properties report false during playback. A request during playback gets the cancel callback, the same as any other unready request. The comment above the callback fields is then false, so it has to say that other calls are cancelled while an ad plays.

I clear the flag before the switch in `ShowResultHandle`, not after it. A finished callback that immediately asks for another ad should then be judged only on the delay and readiness, not on a flag that is still set. The delay itself still applies, because `lastAdTime` was stamped when the show started.

One risk is that the flag sticks if the result callback never comes. Then no ad would ever show again in that session. The Unity Ads result callback is probably always invoked with Finished, Skipped or Failed, and the existing code already relies on that for its own callbacks. I still want to check this on a device by failing a show, for example by going offline mid-video, and confirming that a later request works. I prefer my own flag to reading a playing-state property from the ads library, because the code only calls `Initialize`, `IsReady` and `Show` today. I would rather not lean on another member of whichever SDK version the project ships.

Here is an example with the defaults, both delays at 120. At game time 40, `IsRewardedVideoReady` computes 40 - 0 > 120, which is false, before and after the change. `ShowRewardedVideo` calls the cancel callback either way. At 130, with the zone ready, it shows in both versions, and `lastAdTime` becomes 130. A skippable request at 200 gives 70 > 120, false, so it is cancelled in both versions. The only new effect is the playing flag. With 120 seconds of spacing it matters only for an ad that runs longer than the delay.

Now an example with `rewardedAdsTimeout` set to 30 and `adsTimeout` left at 120. At 40, the rewarded check is 40 > 30, true, so the video shows, where today it is cancelled. A skippable request at 100 gives 100 - 40 = 60 > 120, false, so the interstitial stays held back by the rewarded one. A second rewarded request at 60 gives 20 > 30, false, and is cancelled. At 75 it gives 35 > 30, true, and it shows if the first ad has reported its result. If the first ad were somehow still playing at 75, the flag would cancel the request, and the first caller's callbacks would stay intact.

A negative `rewardedAdsTimeout` simply means no delay, since the difference is never negative. I do not clamp it. `adsTimeout` is not clamped either. Zones other than the two strings used here fall back to `adsTimeout`, which keeps any future zone conservative.

The callers keep working unchanged. The scene setup only assigns `adsKey`. The popup button and the tests call `ShowSkipableVideo` and `ShowRewardedVideo` with the same signatures, and the properties keep their names. In the tests the cancel callback is presumably what fires, because no video is ready there, and it still fires the same number of times.

Tests should pin down a few things. With default values, the rewarded and skippable checks agree at every time. With a lower rewarded delay, a rewarded video is allowed before the interstitial limit and refused at exactly the limit, since the check is strictly greater. A rewarded video moves the interstitial's clock. A Show call made while another ad plays gets its cancel callback, and the playing ad's finished callback still reaches its own caller. Any result, including Failed, makes the next request possible again.

@@ -17,11 +17,18 @@
 		/// </summary>
 		public float adsTimeout              = 120f;
 
+		/// <summary>
+		/// Ads - time out for rewarded videos, counted from the last ad of either kind.
+		/// Rewarded videos are asked for by the player, so this may be set lower than adsTimeout.
+		/// </summary>
+		public float rewardedAdsTimeout      = 120f;
+
 		private AdsFinishedCallback OnAdsFinished    ;
 		private AdsCanceledCallback OnAdsCanceled    ;
 		private AdsSkippedCallback  OnAdsSkipped     ;
 		private float               lastAdTime   = 0f;
 		private bool                exitAdsShown = false; 
+		private bool                isShowingAd  = false;
 
 					#region ADS CHECK		
 		/// <summary>
@@ -31,9 +38,10 @@
 		{
 			get
 			{
-				// Both delay and readiness must hold; with lastAdTime at 0 and adsTimeout 120,
-				// nothing shows before 120 s of game time, nor within 120 s of the last ad.
-				return Time.time - lastAdTime > adsTimeout && Advertisement.IsReady("video");
+				// No ad may be playing, and both delay and readiness must hold; with lastAdTime at 0
+				// and adsTimeout 120, nothing shows before 120 s of game time, nor within 120 s of
+				// the last ad of either kind.
+				return IsZoneReady("video");
 			}
 		}
 
@@ -44,7 +52,9 @@
 		{
 			get
 			{
-				return Time.time - lastAdTime > adsTimeout && Advertisement.IsReady("rewardedVideo");
+				// Same rules as the skipable video, but the delay is rewardedAdsTimeout, still
+				// counted from the last ad of either kind.
+				return IsZoneReady("rewardedVideo");
 			}
 		}
 			#endregion
@@ -124,12 +134,32 @@
 
 			#region PRIVATE METHODS
 
+		/// <summary>
+		/// Delay that applies to the given zone: rewardedAdsTimeout for "rewardedVideo",
+		/// adsTimeout for every other zone.
+		/// </summary>
+		private float GetTimeout(string videoZone)
+		{
+			return videoZone == "rewardedVideo" ? rewardedAdsTimeout : adsTimeout;
+		}
+
+		/// <summary>
+		/// True when no ad is playing, the zone's delay has passed since the last ad of any
+		/// kind, and the zone has a video ready.
+		/// </summary>
+		private bool IsZoneReady(string videoZone)
+		{
+			return !isShowingAd
+				&& Time.time - lastAdTime > GetTimeout(videoZone)
+				&& Advertisement.IsReady(videoZone);
+		}
+
 		void ShowVideo(string videoZone, 
 						AdsFinishedCallback adsFinishedCallback = null,
 						AdsCanceledCallback adsCanceledCallback = null, 
 						AdsSkippedCallback adsSkippedCallback = null)
 		{
-			if (Time.time - lastAdTime < adsTimeout || !Advertisement.IsReady(videoZone))
+			if (!IsZoneReady(videoZone))
 			{
 				if(adsCanceledCallback!=null)
 					adsCanceledCallback();
@@ -141,12 +171,14 @@
 			showOptions.resultCallback = ShowResultHandle;
 
 
-			// These fields hold one set of callbacks, so a new Show call before the result
-			// replaces the earlier caller's callbacks.
+			// These fields hold one set of callbacks. While an ad plays, every other Show call is
+			// cancelled above, so the callbacks stay with the caller whose ad is playing until
+			// its result arrives.
 			OnAdsFinished = adsFinishedCallback;
 			OnAdsCanceled = adsCanceledCallback;
 			OnAdsSkipped  = adsSkippedCallback;
 			lastAdTime    = Time.time;
+			isShowingAd   = true;
 
 
 			Advertisement.Show(videoZone, showOptions);
@@ -158,6 +190,9 @@
 		/// </summary>
 		private void ShowResultHandle(ShowResult result)
 		{
+			// Any result ends the ad, so the next one may be shown once its delay has passed.
+			isShowingAd = false;
+
 			switch (result)
 			{
 				case ShowResult.Finished:
